Padding on all four sides is very often the same, yet BoxPaddingEditor makes the user type the same number into four spinners, and each step on the way raises ValueChanged with a lopsided padding. Please add an opt-in LinkSides property, off by default, that dialogs and the designer can set. While it is on, editing any one side gives all four sides that value in a single change. The sides must stay equal and within the allowed maximum, and the spinners must always show the real Value. Editors that leave it off must behave as they do today.

Today a spinner edit is strictly per side. The handler ends up with four separate integers, limits each one by the width or height it belongs to, and assigns a new BoxPadding built from left, top, right and bottom. Nothing in that path lets one side speak for the others, so a uniform padding of 12 takes four edits, and Value passes through three uneven paddings before it gets there.

That matters because of how the control is used. Dialogs in this program subscribe to ValueChanged, and one of them hooks it to an auto-refresh handler, so each intermediate padding probably triggers work for a state the user never wanted. One edit that yields one new Value suits those subscribers much better than four.

I want a plain boolean property, LinkSides, defaulting to false and marked with that default so the designer has nothing to store for existing forms. When it is false the new branch in the handler is skipped, the same path to Value runs, and existing dialogs see the same values and events. I leave out a changed event for the property itself, since nothing here needs to react to it being switched.

Switching it on does not touch Value. If a dialog loads a padding of 10, 2, 3, 4 and then turns linking on, silently flattening it would lose data before the user has done anything. The sides come together at the next spinner edit instead, and the property comment says so. The same holds for an uneven padding assigned from code while linking is on: it is shown as given.

For a linked edit I need to know which spinner moved, and the handler already receives that as sender. Comparing it with the top, right and bottom spinners, with left as the remaining case, picks the right integer among the four already read. The alternative of comparing each number with the old Value to guess which one changed is more roundabout and gives nothing extra.

The limits need care. Top and bottom are bounded by the height of MaxiumumValueSize, left and right by its width, so with 40x30 a left of 35 is legal on its own but cannot be copied to the top. If I only copied the number before the existing limiting, the result would be 35 on left and right and 30 on top and bottom, which is no longer linked. So a linked value is limited by the smaller of width and height, as long as the size is not empty.

I also limit it by the Maximum of each of the four spinners. Applying a new MaxiumumValueSize caps the spinners one after another, and a spinner whose number is pushed down by its new cap probably reports that as a value change, which lands in this same handler. At that moment another spinner can still hold an older, smaller Maximum, and writing a larger number to it would probably be rejected with an exception. Taking the lowest cap avoids that. The cost is that, for uneven sides, such a change can settle on a lower number than strictly necessary, which I accept.

There is one more trap. The Value property raises nothing when the padding it receives equals the one it holds, so the spinners are not rewritten either. Take 40x30 with every side at 30 and step left up to 31. The linked value comes back as 30, Value does not change, and the left spinner would go on showing 31. The code that writes the spinners under PreventUpdating therefore becomes a small method of its own, UpdateSpinners. OnValueChanged calls it first, before raising the event as now, and the handler calls it again after a linked edit. The note on the _preventUpdating field has to name the new writer.

Two inputs show the difference. With 40x30 and all sides at 5, moving left to 12 gives left 12 and 5 elsewhere today; with LinkSides on it gives 12 on all four sides. With all sides at 30, moving left to 31 gives left 31 and 30 elsewhere today; linked, every side stays at 30, ValueChanged is not raised, and the left spinner returns to 30.

Tests should pin down that one linked edit from each of the four spinners yields an even padding and exactly one ValueChanged, that the 31 case leaves both Value and the spinner at 30, and that turning the option on by itself changes nothing. A further case should shrink the maximum under linked, equal sides, say from 50x50 to 20x40 with every side at 45, and expect 20 all round. With the option off, the 12 and 5 result above should be asserted too.

@@ -4,6 +4,8 @@
  * A spinner edit instead rebuilds a whole BoxPadding from all four spinners, clamps it to
  * MaxiumumValueSize and assigns it to Value. Setting MaxiumumValueSize caps top and bottom by its
  * Height and left and right by its Width.
+ * While LinkSides is set, a spinner edit gives all four sides the value of the edited spinner,
+ * limited to what every side accepts.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,13 @@
     private BoxPadding _value;
 
     /// <summary>
-    /// True while OnValueChanged writes the spinners, so that their ValueChanged handler does not
+    /// True while UpdateSpinners writes the spinners, so that their ValueChanged handler does not
     /// feed half-updated values back into Value.
     /// </summary>
     private bool _preventUpdating;
 
+    private bool _linkSides;
+
     #endregion
 
     #region Constructors
@@ -69,6 +73,18 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// When true, editing one spinner gives all four sides the same value. Setting this property
+    /// leaves the current Value alone; the sides are made equal by the next spinner edit.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public virtual bool LinkSides
+    {
+      get => _linkSides;
+      set => _linkSides = value;
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -131,7 +147,7 @@
       }
     }
 
-    protected virtual void OnValueChanged(EventArgs e)
+    private void UpdateSpinners()
     {
       // Without this flag, writing the top spinner would run the handler, which would read the old
       // bottom, left and right values and overwrite Value partway through the update.
@@ -142,6 +158,11 @@
       this.leftIntegerUpDown.Value = this.Value.Left;
       this.rightIntegerUpDown.Value = this.Value.Right;
       this.PreventUpdating = false;
+    }
+
+    protected virtual void OnValueChanged(EventArgs e)
+    {
+      this.UpdateSpinners();
 
       if (this.Events[BoxPaddingEditor.EventValueChanged] is EventHandler handler)
       {
@@ -171,9 +192,42 @@
           left = Math.Min(left, this.MaxiumumValueSize.Width);
         }
 
+        if (this.LinkSides)
+        {
+          int side = sender == this.topIntegerUpDown ? top
+            : sender == this.rightIntegerUpDown ? right
+            : sender == this.bottomIntegerUpDown ? bottom
+            : left;
+
+          // Every side has to accept the value. With 40x30, a left of 35 becomes 30 on all sides.
+          if (!this.MaxiumumValueSize.IsEmpty)
+          {
+            side = Math.Min(side, Math.Min(this.MaxiumumValueSize.Width, this.MaxiumumValueSize.Height));
+          }
+
+          // While a new MaxiumumValueSize is being applied, some spinners still have their old
+          // Maximum, which can be lower.
+          side = Math.Min(side, Convert.ToInt32(this.topIntegerUpDown.Maximum));
+          side = Math.Min(side, Convert.ToInt32(this.rightIntegerUpDown.Maximum));
+          side = Math.Min(side, Convert.ToInt32(this.bottomIntegerUpDown.Maximum));
+          side = Math.Min(side, Convert.ToInt32(this.leftIntegerUpDown.Maximum));
+
+          top = side;
+          right = side;
+          bottom = side;
+          left = side;
+        }
+
         // The constructor takes left, top, right, bottom in that order; this assignment raises
         // ValueChanged and resyncs the spinners.
         this.Value = new BoxPadding(left, top, right, bottom);
+
+        // If the limited value equals the old one, the assignment does nothing and the edited
+        // spinner would keep showing a number that Value does not have.
+        if (this.LinkSides)
+        {
+          this.UpdateSpinners();
+        }
       }
     }
 
